The user profile can only be asked about one permission at a time. Code that has to decide whether a whole area is open to the signed-in user, such as equipment or work orders, must list every related flag itself and can easily miss one.

Let the profile answer, for each of four areas, whether the user has anything there: equipment, e-books, service manuals and work orders. Equipment and work orders should count any of their flags. E-books and service manuals should count menu flags only, not export or download rights. The existing flags and the payload read or written must stay the same.

The profile carries its permissions as independent Booleans, each bound to its own payload key. That suits a check on one button or one page, and it is how callers use it now: the utility code returns `EquipmentBind`, `EquipmentEdit`, `EquipmentManage` and similar flags one by one. What the type lacks is an answer to the broader question of whether a user has any business in an area at all.

Without that answer, a caller that wants to show or hide a whole section has to spell out the complete set of flags. For equipment that is seven names, and their spelling is uneven: `EquipmentUnBindList` sits next to `EquipmentUnbind`, and `EquipmentbindApproval` has a lower-case b. Leaving one out compiles without complaint and only affects users who hold just that right, so the mistake is hard to notice. The profile declares the flags, so it is the right place to say which of them belong together.

I want four read-only Booleans on the profile. `HasEquipmentAccess` is the disjunction of the seven equipment flags, and `HasWorkOrderAccess` does the same for assign, create, execute and view. `HasEBookMenu` covers `MenuEBook`, `MenuMachineEBook` and `MenuPartsEBook`, while `HasServiceManualMenu` covers `MenuServiceManual` and `MenuServiceManualSearch`. The different endings are deliberate: the first pair counts every right in the area, the second pair counts only menus.

The menu pair needs that narrower rule because an export or download right is something a user does with a book already open. Somebody with `EBookExport` or `EbookPDFDownLoad` but no e-book menu has no entry point, so reporting the area as open would lead to an empty section. I also leave `SbomWordDownLoad` out of the service manual answer; its name points to a download and not a menu, and guessing a wider meaning for it would be wrong.

The alternative is to put these combinations in the utility code beside the single-flag checks. That would work, but the grouping would then live away from the declarations, and someone adding an equipment flag to the contract would have no reminder to extend it. Storing the combined values as ordinary settable properties would be worse, since they could drift from the flags they summarise. Computing them on each read costs a few Boolean tests and cannot go stale.

Serialization is the part to be careful with. The type is a data contract, so only members marked with `DataMember` take part, and the new ones carry no such attribute. They are therefore neither written to the payload nor expected from it, and no existing key changes its name, type or default. The comment above the Boolean run currently says that only true flags appear on output; with computed members among them, a true value of theirs does not appear, so that comment has to say so. The opening description of the type should mention them too.

Take a payload whose only flag is `"equipmentEdit": true`. Today `EquipmentEdit` reads true and `EquipmentManage` reads false, and a caller that tests only the latter concludes that the equipment area is closed. With the new member, `HasEquipmentAccess` gives true because one of the seven operands is true, while `EquipmentEdit` and `EquipmentManage` still give what they give now. Writing the object out again yields `equipmentEdit` and no key for the summary.

For the narrower rule, take a payload with only `"ebookPDFDownLoad": true`. `EbookPDFDownLoad` is true as before, and `HasEBookMenu` is false because none of its three menu flags is set. Add `"menuPartsEBook": true` and `HasEBookMenu` becomes true. A payload with no flags at all leaves all four summaries false, which fits the existing rule that an absent flag is read as false.

Work orders have one quirk that the summary inherits. `WorkOrderView` binds to a key spelled with a capital W, unlike the camelCase keys of its neighbours. `HasWorkOrderAccess` reads the property and not the key, so it is right whenever the flag itself is bound. If a payload carried only `workOrderView` in lower camel case, the flag would stay false under case-sensitive matching and so would the summary. I leave that key alone, because the server probably depends on the spelling as it stands.

Tests should set each contributing flag alone and expect the matching summary to be true and the other three false; that catches both a forgotten operand and one in the wrong group. Further cases should pin that `EBookExport`, `EbookPDFDownLoad` and `SbomWordDownLoad` on their own leave every summary false, and that a fresh profile answers false four times. One serialization case should check that a profile with `WorkOrderCreate` set writes `workOrderCreate` and none of the new names. Existing callers need no change, and moving any of them to the summaries can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Describes the signed-in user's profile as a data contract: identity and contact strings, session
  * token values with their expiration numbers, and a long run of boolean flags named after menus
- * and actions. An internal response type wraps it. Deserializing a payload that lacks a flag
+ * and actions. Read-only members sum up those flags per area and are not part of the contract.
+ * An internal response type wraps it. Deserializing a payload that lacks a flag
  * leaves it false. Serializing drops every false flag and every null string because
  * EmitDefaultValue is false.
  */
@@ -41,8 +42,10 @@
         [DataMember(Name = "userType", EmitDefaultValue = false)]
         public string UserType { get; set; }
         /// <summary>
-        /// From here on every member is a Boolean, so only true flags appear when the object is
-        /// serialized, and a reader must treat an absent flag as false.
+        /// From here on every member is a Boolean. Only true flags appear when the object is
+        /// serialized, and a reader must treat an absent flag as false. The read-only members
+        /// whose names start with Has are computed from the flags; they carry no DataMember
+        /// attribute and so are never written or read.
         /// </summary>
         [DataMember(Name = "eBookExport", EmitDefaultValue = false)]
         public Boolean EBookExport { get; set; }
@@ -62,6 +65,22 @@
         public Boolean EquipmentUnbind { get; set; }
         [DataMember(Name = "equipmentbindApproval", EmitDefaultValue = false)]
         public Boolean EquipmentbindApproval { get; set; }
+        /// <summary>
+        /// True when at least one equipment flag is set. Extend it with any new equipment flag.
+        /// </summary>
+        public Boolean HasEquipmentAccess
+        {
+            get
+            {
+                return EquipmentBind
+                    || EquipmentBindRequestList
+                    || EquipmentEdit
+                    || EquipmentManage
+                    || EquipmentUnBindList
+                    || EquipmentUnbind
+                    || EquipmentbindApproval;
+            }
+        }
         [DataMember(Name = "isCNDealer", EmitDefaultValue = false)]
         public Boolean IsCNDealer { get; set; }
         [DataMember(Name = "menuEBook", EmitDefaultValue = false)]
@@ -76,6 +95,30 @@
         public Boolean MenuServiceManual { get; set; }
         [DataMember(Name = "menuServiceManualSearch", EmitDefaultValue = false)]
         public Boolean MenuServiceManualSearch { get; set; }
+        /// <summary>
+        /// True when at least one e-book menu is open to the user. The export and download flags
+        /// do not count, because they open no menu by themselves.
+        /// </summary>
+        public Boolean HasEBookMenu
+        {
+            get
+            {
+                return MenuEBook
+                    || MenuMachineEBook
+                    || MenuPartsEBook;
+            }
+        }
+        /// <summary>
+        /// True when at least one service manual menu is open to the user.
+        /// </summary>
+        public Boolean HasServiceManualMenu
+        {
+            get
+            {
+                return MenuServiceManual
+                    || MenuServiceManualSearch;
+            }
+        }
         [DataMember(Name = "sbomWordDownLoad", EmitDefaultValue = false)]
         public Boolean SbomWordDownLoad { get; set; }
         [DataMember(Name = "warrantyCardManagement", EmitDefaultValue = false)]
@@ -92,6 +135,19 @@
         /// </summary>
         [DataMember(Name = "WorkOrderView", EmitDefaultValue = false)]
         public Boolean WorkOrderView { get; set; }
+        /// <summary>
+        /// True when at least one work order flag is set. Extend it with any new work order flag.
+        /// </summary>
+        public Boolean HasWorkOrderAccess
+        {
+            get
+            {
+                return WorkOrderAssign
+                    || WorkOrderCreate
+                    || WorkOrderExecute
+                    || WorkOrderView;
+            }
+        }
 
 
     }
